The satellite status table fails in several ways without saying so. An update with a slot index outside 0..11 is dropped. A signal value outside 0..100 draws a bar that does not match its outline. An unset column label collapses that column to nothing. The width-fitting loop can reach its 1-pixel floor and still overflow. Rows can run off the bottom of the control.

Anyone looking into a "missing satellite" or a garbled table has nothing to go on. I want opt-in diagnostics, off by default, that record each of these cases and the layout the control settled on. Hosts turn them on through the public `Tracing` source.

The control packs up to twelve satellite rows, a header and an HDOP line into whatever rectangle it gets. Everything is derived from the control's height and width during a layout pass. That pass runs from the Resize event or, deferred, from the next paint. Every data entry point is forgiving by design. UpdateSatInfo returns early for a bad index, the paint code scales whatever signal value it is given, and layout measures whatever labels happen to be set. The forgiveness is reasonable for a display widget, because throwing from a paint path is worse than drawing something odd. The cost is that every one of these cases is silent.

UpdateSatInfo is the clearest example. Its comment says indices outside 0..11 "are ignored silently". If a caller maps satellite channels 1-based, the twelfth satellite goes to slot 12 and simply never appears. A call like UpdateSatInfo(12, 5, 40, "", 90, 30) leaves all five arrays untouched and gives no hint why PRN 5 is missing. With the change, the same call still returns without touching the arrays. When warnings are enabled it also records that slot 12 (sat 5) was ignored and that valid slots are 0..11.

Signal strength is the next case. The paint code's own comment notes that values above 100 draw past the outline. For a 100-pixel signal column the outline is 9*100/10 = 90 pixels wide. A signal of 150 fills 150*90/100 = 135 pixels, spilling 45 pixels past the outline. Some receivers report SNR on other scales, so this is a plausible mistake. I will flag it where the value enters, in UpdateSatInfo, and not in OnPaint. A check in OnPaint would repeat on every repaint, while the update call happens once per value and can name the slot and satellite. Negative values get the same warning, since they under-fill the bar.

UpdateSatInfo has one more trap. -2 is the empty-slot marker, so a caller that passes -2 as a satellite number hides the row. That is probably never intended, but it cannot be rejected without changing behaviour. I will record it at Information level and still store it as today.

Layout has two failure modes worth reporting. The first is an unset label. The columns are sized by measuring the header labels, and an empty or null label measures as zero width. Column 2 only contributes half its width before the azimuth header, so a zero there shifts things less visibly. A missing label in column 0 or 1, though, collapses a column and lets its neighbours overlap. Just after the Graphics object is created, I will warn for each of the five labels that is null or empty. This can fire legitimately when a Resize arrives before SetColLabels has been called. In that case the warning is still accurate, because at that moment those widths really are zero. Callers probably set labels right after construction, so a later layout pass will come out clean.

The second layout failure is the width-fitting loop giving up. It shrinks the header font one pixel per pass until the columns plus the left margin fit, or until the font reaches 1 pixel. If it stops at the floor, the summed widths still exceed the width and the right-hand columns are clipped. After the loop I recompute the same sum the loop condition uses, _left plus the five column widths. If it exceeds _width, the loop can only have exited at the floor, because it exits only when the sum fits or the font is no longer above 1. So the warning can state the 1-pixel font truthfully. I report the sum, the control width and the final font height.

The vertical direction has no fitting at all. Twelve rows, the header, the top margin and the HDOP line can easily exceed the height, because the font is chosen for width. OnPaint ends with ypos at the HDOP line, which is drawn with the row font. So ypos + _textHeight is where the table actually ends. Comparing that with Height after the HDOP draw tells me whether anything is clipped. This check does live in OnPaint, because rows are added and removed between layouts and only paint knows how many are drawn. To keep a steady repaint from flooding the trace, a private flag records that the overflow has been reported. The layout pass clears it, so each new size gets at most one report.

For the normal case I want one Verbose summary per layout pass. It records which trigger ran it: a null sender means the deferred call from OnPaint, and anything else means the Resize event. It also records the size, the scale, the starting font height, the final font height, the header and row heights and the five column widths. One detail belongs in the message. The widths come from the last measurement, but the font is decremented after measuring, so the widths were measured one pixel larger than the final font. Stating "columns measured at fontHeight + 1" saves the next reader from rediscovering that off-by-one. For the 439-pixel nominal height, the pass starts at 439/16 = 27 pixels. For the 150-pixel default height it starts at max(150/16, 2) = 9.

I also add a Verbose record per UpdateSatInfo call with slot, satellite, signal, azimuth and elevation, and one for ClearTable. ClearTable only resets the satellite numbers and does not repaint, so the trace says how many slots were filled and that no repaint is requested. Counting filled slots costs a loop, so I only count when Verbose tracing is actually enabled, using the switch's ShouldTrace.

On the mechanism, Debug.WriteLine is the obvious alternative. It vanishes in release builds, which is exactly where a field unit would show these symptoms. Trace.WriteLine is global and cannot be filtered per component. A TraceSource named after the control, created with SourceLevels.Off, emits nothing until someone turns it on, either in configuration or by setting Tracing.Switch.Level. When the switch is off, TraceEvent returns before formatting. The field is public and static because there is no per-instance state worth separating, and hosts need some handle to enable it from code. It is the only new public name, and nothing existing is renamed.

Behaviour must stay identical apart from the trace output. Nothing throws, nothing new is invalidated, and every early return and assignment stays in place. The out-of-range branch in UpdateSatInfo gains braces so it can trace before returning. Its comment no longer says "silently", since that would now be false. The added lines keep the method's mixed indentation: spaces for the index check, tabs for the rest.

The new code needs System.Diagnostics, so the using list gets that import. TraceSource, SourceLevels and TraceEventType all come from there. Inside the class I reference the source as Tracing, not Trace, to avoid confusion with the static Trace class the same import brings in.

A test should attach a listener to Tracing with the level set to All. It should then check that UpdateSatInfo(12, …) and UpdateSatInfo(0, 3, 150, …) each produce one warning while the table contents end up as they would today. Rendering a control with no labels set should warn for all five columns. A very narrow control, a few pixels wide, should produce the clipped-columns warning. A short control filled with twelve rows should produce exactly one overflow warning across several DrawToBitmap calls, and another only after a resize. With the source left at its default Off level, nothing should reach the listener and the existing rendering tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
 
 		private bool _callResize;
 		private string _HDOP;
+		private bool _overflowReported; //true once the current layout's vertical overflow has been traced
+
+		/// <summary>
+		/// Diagnostics for layout and table data. Off by default; raise Tracing.Switch.Level (or configure
+		/// the "SatStatus" source) to see how the layout was fitted and which updates were ignored or
+		/// out of range.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("SatStatus", SourceLevels.Off);
 
 		protected override void Dispose(bool disposing)
 		{
@@ -176,6 +185,15 @@
 			}
 			else
 				pe.Graphics.DrawString(HDOP_HEADER , _font, rowBrush, _left, ypos);
+			// The HDOP line is the last thing drawn; if it ends below the control the bottom rows
+			// are clipped. Reported once per layout so a steady repaint does not flood the trace.
+			if(!_overflowReported && ypos + _textHeight > this.Height)
+			{
+				_overflowReported = true;
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"SatStatus: table ends at {0} px but the control is {1} px high; the bottom of the table is clipped.",
+					ypos + _textHeight, this.Height);
+			}
 			strFmt.Dispose(); headerBrush.Dispose(); rowBrush.Dispose(); rowPen.Dispose();
 		}
 		#endregion
@@ -213,6 +231,19 @@
                     
 			// Get the text size for each column
 			Graphics g = this.CreateGraphics();
+			int startFontHeight = fontHeight;
+			_overflowReported = false;
+			Tracing.TraceEvent(TraceEventType.Verbose, 0,
+				"SatStatus: layout pass ({0}) for {1}x{2} px, scale {3:F3}, starting font {4} px.",
+				sender == null ? "deferred from paint" : "Resize event", _width, _height, _scale, fontHeight);
+			for(int c=0;c<5;c++)
+			{
+				// An unset label measures as zero width, which collapses its column and lets its
+				// neighbours overlap.
+				if(string.IsNullOrEmpty(_colLabel[c]))
+					Tracing.TraceEvent(TraceEventType.Warning, 0,
+						"SatStatus: column {0} has no label during layout; its width will be zero.", c);
+			}
 			// Steps the header font down one pixel per pass until the five measured columns plus
 			// the left margin fit the control width, or the font is down to 1 pixel. The font is
 			// reduced after measuring, so the final font is one pixel smaller than the size last
@@ -236,6 +267,19 @@
 
 			_headerTextHeight = (int)_headerFont.GetHeight();
 			_textHeight = (int)_font.GetHeight();
+
+			int tableWidth = _left+_colWidth[0]+_colWidth[1]+_colWidth[2]+_colWidth[3]+_colWidth[4];
+			if(tableWidth > _width)
+			{
+				// The fitting loop only exits while still too wide once it reaches the 1 pixel floor.
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"SatStatus: columns need {0} px but the control is {1} px wide even at a {2} px font; the right-hand columns are clipped.",
+					tableWidth, _width, fontHeight);
+			}
+			Tracing.TraceEvent(TraceEventType.Verbose, 0,
+				"SatStatus: layout fitted font {0} px (started at {1}, columns measured at {2}), header height {3}, row height {4}, column widths {5}/{6}/{7}/{8}/{9}, table width {10} of {11}.",
+				fontHeight, startFontHeight, fontHeight + 1, _headerTextHeight, _textHeight,
+				_colWidth[0], _colWidth[1], _colWidth[2], _colWidth[3], _colWidth[4], tableWidth, _width);
 			g.Dispose();	//Dispose of the object.
 
 			this.Invalidate(); 
@@ -310,9 +354,27 @@
 		/// <param name="el">El Value</param>
 		public void UpdateSatInfo(int satIndex, int satNo, int signal, string status, int az, int el)
 		{
-            // Indices outside 0..11 are ignored silently because the table holds exactly 12 rows.
+            // Indices outside 0..11 are ignored because the table holds exactly 12 rows. The
+            // update is dropped without an exception; the trace records it so a missing
+            // satellite can be tracked down.
             if (satIndex < 0 || satIndex >= 12)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "SatStatus: UpdateSatInfo ignored slot {0} (sat {1}); valid slots are 0..11.", satIndex, satNo);
                 return;
+            }
+
+			// -2 is the empty-slot marker, so passing it as a satellite number hides the row.
+			if(satNo == -2)
+				Tracing.TraceEvent(TraceEventType.Information, 0,
+					"SatStatus: slot {0} given satellite number -2, which marks it empty; the row will not be drawn.", satIndex);
+			// OnPaint scales the signal bar for 0..100; anything else over- or under-fills the outline.
+			if(signal < 0 || signal > 100)
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"SatStatus: slot {0} (sat {1}) signal {2} is outside 0..100; its bar will not match the outline.",
+					satIndex, satNo, signal);
+			Tracing.TraceEvent(TraceEventType.Verbose, 0,
+				"SatStatus: slot {0} <- sat {1}, signal {2}, az {3}, el {4}.", satIndex, satNo, signal, az, el);
 
 			_satNo[satIndex] = satNo;
 			_satSignal[satIndex] = signal;
@@ -331,6 +393,17 @@
 		/// </summary>
 		public void ClearTable()
 		{
+			if(Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				int filled = 0;
+				for(int i=0;i<12;i++)
+				{
+					if(_satNo[i] != -2)
+						filled++;
+				}
+				Tracing.TraceEvent(TraceEventType.Verbose, 0,
+					"SatStatus: ClearTable emptied {0} filled slot(s); no repaint is requested.", filled);
+			}
 			for(int i=0;i<12;i++)
 			{
 				// Only the satellite number is reset. The other arrays keep stale values, but
